When a query's literals are lifted into parameters, a string literal takes its type code from the column it belongs to, but its value stays text unless the column is a date. So '42' against a numeric column becomes a parameter typed as a number that holds a string, while a bare 42 holds a real number. Boolean columns have the same mismatch. The value should agree with the declared type: numeric text, read independently of culture, becomes a number, and true/false or 1/0 becomes a boolean. Text that cannot be read that way, and all other column types, must behave as today.

The part of the rewrite that builds a QueryParameter branches on the literal's own data type. A boolean literal is given type code 3 and a value from GetBool, and a number literal is given type code 8 and a value from GetDouble. In both cases the code and the value agree, because the same branch chooses both.

The string branch is different. It starts from code 16, asks the connection for the pseudo-columns of the current table, and if the column is listed it takes that entry's size as the code. Only then does it decide how to read the value, and it knows just two cases: codes 5 and 6 go through GetCachedText with DateTimeValue.r(), and everything else goes through GetText. The code therefore comes from the column while the value comes from the literal, and nothing reconciles them outside the date codes.

Take a column Age whose entry carries code 8, and a literal '42' that becomes param0. Under the present lines evdeFenType ends up as 8, the date check is false, and the result is new QueryParameter("param0", 8, "42"): a parameter that claims to be numeric and holds a string. A bare 42 on the same column gives code 8 with the double 42. Two spellings of one condition yield parameters of the same declared type with values of different kinds, and it is then up to whatever binds them to cope.

The boolean case runs the same way. If a column Active has code 3, the literal 'true' gives code 3 with the string "true", whereas a boolean literal gives code 3 with a real bool. Whether a provider accepts the string probably varies from one to the next, which is a good reason not to leave the conversion to it.

The cure belongs here, since this is the only point in these lines where the literal, its column and the chosen code are all at hand. The extractor is constructed elsewhere with a context and a parameter list, and that list is what gets appended to, so correcting the value before it is added means the consumer needs no knowledge of how the literal was spelled.

The tempting shortcut is to call GetDouble(0.0) and GetBool(false) on the string value, as the neighbouring branches do. I don't want that. Both take a fallback, so text that is not a number would probably turn into 0 without a sound, and Age = 'abc' would start matching rows where Age is zero. A wrong answer is worse than a type error, so I need a conversion that tells me whether it succeeded.

Another route would be to fall back to code 16 whenever the text does not fit the column. That is tidy, but it changes what an unreadable literal produces today, and the outcome of such a query could shift from an error to some provider-specific comparison. I keep the column's code with the original text in that case, so 'abc' against Age still gives code 8 with "abc", exactly what the present lines produce.

For numbers I use double.TryParse with NumberStyles.Float and the invariant culture. The literal comes from query text, so its decimal separator must not depend on the machine: '1.5' has to be one and a half everywhere. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators, so '1,000' remains text instead of being guessed at. NaN and infinities can come out of the parser as doubles, and I refuse them, because nobody writing such a word in quotes has given a usable number.

For booleans, bool.TryParse covers true and false in any letter case. I also accept exactly '1' and '0', since they are the common way to write a bit value in SQL. Anything else, such as 'yes', stays text with code 3 as it is now. I see no firm ground for a longer list of words, and each extra one would be a guess about intent.

I limit the conversion to codes 3 and 8, because those are the two codes that the neighbouring branches already pair with a bool and a double. The codes look like the numbers of System.Data.DbType, in which case integer and decimal columns have codes of their own, but nothing in this method says what kind of value should accompany them. Sending a double for such a column could lose digits in a long identifier, so those columns keep their text for now. If they need the same care, it has to be checked first what the parameter type accepts.

The string branch already sits several levels deep, and adding two conversions with their fallbacks inline would make it hard to read. I move it into CreateStringParameter, with the column lookup in GetColumnTypeCode and the two readers as small static methods that report success. The branch in the rewrite becomes a single call. The codes 3 and 8 are now needed in more than one place, so they get names, and 16 gets one to match. Codes 5 and 6 keep their bare numbers, because the code only shows that they share one treatment and does not say how they differ.

The move lets me drop the columns local. It is set to null at the top of the method and then tested for null just before the lookup, so that test always holds and the lookup happens once for every string literal. GetColumnTypeCode does the same single lookup, with the same stripped table name and the same two null arguments, so the connection sees no different traffic. The date path is also untouched: codes 5 and 6 are checked first and still read through GetCachedText, before any text is parsed.

With the new lines, '42' on Age gives code 8 with the double 42, the same as the bare number, and 'true' or '1' on Active gives code 3 with true. A column missing from the pseudo-columns still gets code 16 with its text, so '42' against an unknown or textual column remains "42". That matters for things like postal codes, where a leading zero must survive, and it is why the column decides and not the look of the literal.

A test should pin the kind of the value as well as its content: '42' and '1.5' on a code 8 column give doubles, the latter also under a culture with a decimal comma, and 'abc' and '1,000' give the original strings with code 8. On a code 3 column, 'TRUE', '1' and '0' give bools and 'yes' stays text. A code 16 column and an unlisted one should both keep '007' intact, and a date column should still produce whatever GetCachedText returns.

@@ -4,11 +4,13 @@
  * the parameters the caller already has, so generated names skip them. Each extracted literal is
  * swapped for an "@paramN" column expression, and a matching QueryParameter is appended to the
  * caller's list. Its type comes from the value's data type, or for strings from the column's entry
- * in the connection's pseudo-columns.
+ * in the connection's pseudo-columns. A string whose column is boolean or numeric is sent as a bool
+ * or a double when its text can be read as one, and as plain text otherwise.
  */
 namespace QueryEngine
 {
     using System;
+    using System.Globalization;
 
     internal sealed class ParameterExtractor : ConditionRewriter
     {
@@ -26,6 +28,21 @@
         /// Every name taken so far, both existing and generated.
         /// </summary>
         private ResultList<string> usedNames;
+
+        /// <summary>
+        /// Type code of parameters that carry a bool.
+        /// </summary>
+        private const int BooleanTypeCode = 3;
+
+        /// <summary>
+        /// Type code of parameters that carry a double.
+        /// </summary>
+        private const int NumberTypeCode = 8;
+
+        /// <summary>
+        /// Type code of strings whose column is not listed in the pseudo-columns.
+        /// </summary>
+        private const int TextTypeCode = 16;
 
         public ParameterExtractor(ConnectionBase b, ResultList<QueryParameter> d)
         {
@@ -82,7 +99,6 @@
         /// </summary>
         protected override NamedExpression Rewrite(NamedExpression b)
         {
-            DescriptorCollection columns = null;
             bool flag = phase == ParameterMode.Extract;
             NamedExpression result;
             if (flag)
@@ -113,54 +129,26 @@
                     }
                     this.usedNames.Add(text);
                     QueryParameter ediSample;
-                    // Booleans get type code 3 and numbers get 8. Strings default to 16 unless the
-                    // current table's pseudo-columns list the column by name, in which case that
-                    // entry's size is used as the code.
+                    // Booleans and numbers have fixed type codes. The code of a string depends on
+                    // its column, and its value is converted to agree with that code.
                     bool flag5 = dataType == ParameterDirection2.Boolean;
                     if (flag5)
                     {
-                        ediSample = new QueryParameter(text, 3, eyi.GetBool(false));
+                        ediSample = new QueryParameter(text, BooleanTypeCode, eyi.GetBool(false));
                     }
                     else
                     {
                         bool flag6 = dataType == ParameterDirection2.Number;
                         if (flag6)
                         {
-                            ediSample = new QueryParameter(text, 8, eyi.GetDouble(0.0));
+                            ediSample = new QueryParameter(text, NumberTypeCode, eyi.GetDouble(0.0));
                         }
                         else
                         {
                             bool flag7 = dataType == ParameterDirection2.String;
                             if (flag7)
                             {
-                                int evdeFenType = 16;
-                                bool flag8 = columns == null;
-                                if (flag8)
-                                {
-                                    // The table name comes from the base class's currentNode with
-                                    // its suffix stripped, matching the renaming done in the table
-                                    // rewrite.
-                                    string c = SchemaHelper.StripTableSuffix(currentNode.I());
-                                    columns = this.connection.GetPseudoColumns(null, null, c);
-                                }
-                                string c2 = b.Name();
-                                bool flag9 = columns.C(c2);
-                                if (flag9)
-                                {
-                                    evdeFenType = columns.GetSizeByName(c2);
-                                }
-                                // For codes 5 and 6 the value is read with GetCachedText and
-                                // DateTimeValue.r(); any other code uses GetText with an empty
-                                // default.
-                                bool flag10 = evdeFenType == 5 || evdeFenType == 6;
-                                if (flag10)
-                                {
-                                    ediSample = new QueryParameter(text, evdeFenType, eyi.GetCachedText(DateTimeValue.r()));
-                                }
-                                else
-                                {
-                                    ediSample = new QueryParameter(text, evdeFenType, eyi.GetText(""));
-                                }
+                                ediSample = this.CreateStringParameter(text, b.Name(), eyi);
                             }
                             else
                             {
@@ -191,5 +179,82 @@
             }
             return b + e;
         }
+
+        /// <summary>
+        /// Builds the parameter named b for the string literal e that belongs to column d. The
+        /// column decides the type code. Text that cannot be read as the column's type is passed on
+        /// unchanged under that same code.
+        /// </summary>
+        private QueryParameter CreateStringParameter(string b, string d, DataValue e)
+        {
+            int typeCode = this.GetColumnTypeCode(d);
+            // For codes 5 and 6 the value is read with GetCachedText and DateTimeValue.r().
+            bool flag = typeCode == 5 || typeCode == 6;
+            if (flag)
+            {
+                return new QueryParameter(b, typeCode, e.GetCachedText(DateTimeValue.r()));
+            }
+            string text = e.GetText("");
+            bool flag2 = typeCode == BooleanTypeCode;
+            if (flag2)
+            {
+                bool truth;
+                if (ParameterExtractor.TryReadBoolean(text, out truth))
+                {
+                    return new QueryParameter(b, typeCode, truth);
+                }
+            }
+            bool flag3 = typeCode == NumberTypeCode;
+            if (flag3)
+            {
+                double number;
+                if (ParameterExtractor.TryReadNumber(text, out number))
+                {
+                    return new QueryParameter(b, typeCode, number);
+                }
+            }
+            return new QueryParameter(b, typeCode, text);
+        }
+
+        /// <summary>
+        /// Returns the size of column b's entry in the current table's pseudo-columns, which serves
+        /// as its type code, or TextTypeCode when the column is not listed.
+        /// </summary>
+        private int GetColumnTypeCode(string b)
+        {
+            // The table name comes from the base class's currentNode with its suffix stripped,
+            // matching the renaming done in the table rewrite.
+            string c = SchemaHelper.StripTableSuffix(currentNode.I());
+            DescriptorCollection columns = this.connection.GetPseudoColumns(null, null, c);
+            bool flag = columns.C(b);
+            if (flag)
+            {
+                return columns.GetSizeByName(b);
+            }
+            return TextTypeCode;
+        }
+
+        /// <summary>
+        /// Reads "true" and "false" in any letter case, and "1" and "0".
+        /// </summary>
+        private static bool TryReadBoolean(string b, out bool d)
+        {
+            if (bool.TryParse(b, out d))
+            {
+                return true;
+            }
+            d = b == "1";
+            return d || b == "0";
+        }
+
+        /// <summary>
+        /// Reads a finite number written with a decimal point, whatever the current culture.
+        /// Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string b, out double d)
+        {
+            bool flag = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            return flag && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
     }
 }
